Formatting a piece of JSON that is cut off, for example in the middle of a string or before its closing brackets, spoils whatever the same JsonPrettyPrinter formats next. The formatting state sits in the context and survives the call, so the following document starts as if it were still inside the earlier one, even when it is perfectly valid. Each PrettyPrint call should start clean, whatever the previous input looked like. The text returned for the incomplete input itself should stay as it is, with nothing appended to complete it, and complete documents should format as they do now.

PrettyPrint builds a fresh output buffer for every call, but the state that decides how a character is written is not in that buffer. The header comment says so: formatting state lives in the context, and this class only passes characters to it. The loop hands every character to _context.PrettyPrintCharacter and stops when the input ends. Nothing then checks whether the input finished what it started, so an unclosed string or bracket is still open in the context when the next call begins.

Take a printer that receives {"a":"x and then the valid document {"b": 3}. After the first call the context is still inside a double-quoted string. In the second call the opening brace is therefore probably copied as string content, the quote before b ends the old string, and the quote after b starts a new one, so the colon, the space and the closing brace come through unformatted. The context is again inside a string at the end, and the damage carries on. With {"a":[1,2 as the first input there is no open string, but two levels stay open and the next document is most likely indented beneath them. The extension method creates a new printer and context for each call, so it does not run into this; code that keeps a printer, or passes one context to several, does.

The obvious alternative is to swap in a new context per call, but the context is supplied by whoever constructs the printer, and silently replacing it would discard anything they configured on it. A reset on the context would be neat, but it belongs to another class. What I can do here is let the context see a complete document every time: remember which closing characters are still owed and, once the real output is finished, send them through the same _context.PrettyPrintCharacter into a buffer that is thrown away. The context then ends in the state a complete document leaves behind, and the caller's text gains nothing.

One stack of characters is enough for the bookkeeping, because quotes and brackets nest in the same order. An opening brace or square bracket pushes its closer, and a quote pushes itself. While a quote is on top, only the matching quote matters, so brackets and the other kind of quote inside a string are ignored. A quote after an unpaired backslash is not counted. For {"a":[1,2 the stack ends with a square bracket above a brace; for {"a":"x it ends with a double quote above a brace. Popping gives the right closing order in both cases.

Input that stops directly after a backslash needs care, since the quote I send to end the string would itself be taken as escaped. I therefore send a space first. Inside a string it uses up the backslash, and outside one the context skips it, as the header describes. It goes to the discarded buffer either way, so a complete document costs one ignored character.

Mismatched input such as [} is less clear-cut. I let either closing bracket take one level off the stack, because the context probably just leaves its current level on any closer, and sending it a surplus closer would be worse than sending none. A stray closer with nothing open leaves the stack alone. My reading of escapes has to agree with the context's own, which still has to be checked for strings ending in a doubled backslash. If the context throws partway through the input, the closing step is not reached, so that case behaves as it does today.

A test should format {"a":"x, {"a":[1,2 and an input ending in a backslash inside a string, each followed on the same printer by {"b": 3}, and compare that second result with the one from a fresh printer. It should also pin that the text returned for each truncated input matches what a fresh printer gives today, so that no closing character leaks into it.

@@ -3,11 +3,13 @@
  * context writes to the output. The constructor resets the context and registers one strategy each
  * for braces, square brackets, single and double quotes, comma and colon. It also registers skip
  * strategies for newline, carriage return, tab and space when outside a string. The formatting
- * state lives in the context, not in this class.
+ * state lives in the context, not in this class. After each run this class closes whatever the
+ * input left open, so that state does not carry over into the next run.
  */
 using JsonPrettyPrinterPlus.JsonPrettyPrinterInternals;
 using JsonPrettyPrinterPlus.JsonPrettyPrinterInternals.JsonPPStrategies;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Drarorel.ClientSDK.Core;
@@ -45,20 +47,60 @@
             var input = new StringBuilder(inputString);
             var output = new StringBuilder();
 
-            PrettyPrintCharacter(input, output);
+            var pendingClosers = new Stack<char>();
+
+            PrettyPrintCharacter(input, output, pendingClosers);
+            CloseOpenScopes(pendingClosers);
 
             return output.ToString();
         }
 
-        private void PrettyPrintCharacter(StringBuilder input, StringBuilder output)
+        private void PrettyPrintCharacter(StringBuilder input, StringBuilder output, Stack<char> pendingClosers)
         {
+            var isEscaped = false;
 
             // Walks the input strictly left to right; the context appends to the output for each
             // character.
             for (var lookAheadIndex = 0; lookAheadIndex < input.Length; lookAheadIndex++)
             {
-                _context.PrettyPrintCharacter(input[lookAheadIndex], output);
+                var current = input[lookAheadIndex];
+                _context.PrettyPrintCharacter(current, output);
+
+                // An escaped quote neither opens nor closes a string.
+                if (!isEscaped || (current != '"' && current != '\''))
+                    TrackScope(current, pendingClosers);
+                isEscaped = current == '\\' && !isEscaped;
             }
+        }
+
+        private static void TrackScope(char current, Stack<char> pendingClosers)
+        {
+            var innermost = pendingClosers.Count > 0 ? pendingClosers.Peek() : '\0';
+            if (innermost == '"' || innermost == '\'')
+            {
+                // Inside a string only the matching quote counts.
+                if (current == innermost)
+                    pendingClosers.Pop();
+            }
+            else if (current == '{')
+                pendingClosers.Push('}');
+            else if (current == '[')
+                pendingClosers.Push(']');
+            else if (current == '"' || current == '\'')
+                pendingClosers.Push(current);
+            else if ((current == '}' || current == ']') && pendingClosers.Count > 0)
+                pendingClosers.Pop();
+        }
+
+        private void CloseOpenScopes(Stack<char> pendingClosers)
+        {
+            // Only the context's state matters here; the text never reaches the caller.
+            var discarded = new StringBuilder();
+
+            // The space uses up a trailing backslash, which would otherwise escape the closing quote.
+            _context.PrettyPrintCharacter(' ', discarded);
+            while (pendingClosers.Count > 0)
+                _context.PrettyPrintCharacter(pendingClosers.Pop(), discarded);
         }
     }
 }
